In `Update`, the panel switching repeats the same eleven `SetActive` calls in every state branch. Only one `true` and the currency flag differ between branches. This makes it hard to see which panel each state shows. It is also easy to get wrong: adding a new screen panel means editing ten near-identical blocks, and missing one leaves a stale panel on screen.

I want the state-to-panel mapping to read as one line per state. Everything the player sees must stay the same:

- the same panel active per state
- the same currency visibility
- the same once-per-entry guards
- the same per-state side effects

Each frame, `Update` runs an if/else-if chain keyed on `GameManager.Instance.mainstate`. Every branch except PAUSE is also guarded by `!somePanel.activeSelf`. Each branch body calls `SetActive` on the same eleven objects in the same order:

`WeaponsObj`, `gameHUDObj`, `mainMenuObj`, `pauseObj`, `missionObj`, `howToPlayObj`, `OptionsObj`, `levelFailedObj`, `levelCompleteObj`, `quitObj`, `totalCurrencyObj`.

Within a branch, exactly one of the first ten gets `true`, the one named in that branch's guard. `totalCurrencyObj` gets `true` only in the WEAPONS, LEVELCOMPLETE and LEVELFAILED branches. Everything else is copy-paste, scattered with stray blank and whitespace-only lines.

This is an awkward idiom because the real information drowns in repetition. The real information is which panel a state shows and whether the currency total is visible. To confirm that the LEVELFAILED branch does the right thing, you have to scan eleven lines and find the two `true` calls. Adding an eleventh screen panel means touching every one of the ten bodies. Forgetting one leaves that panel visible when switching into the state whose body was missed, and the compiler says nothing.

I will collapse each body into a call to one private helper. It takes the panel to show and a flag for the currency total. The helper sets each of the ten panels active exactly when it is the panel passed in, then sets `totalCurrencyObj` from the flag. It lists the objects in the same order the current bodies use. That matters a little: `SetActive` fires `OnEnable`/`OnDisable` on components of those objects synchronously. Keeping the order means any script on these panels sees disables and enables in the same sequence as today.

I considered an array of panels iterated in a loop, built once in `Awake` or kept as a serialized list. I am staying with explicit lines for now, for three reasons:

- The inspector fields stay exactly as they are, and scenes reference them by name.
- A loop over a new array would need the array kept in sync with the fields, which is a new way to forget something.
- Eleven explicit lines in one place are easy to read and easy to extend.

The comparison `panel == WeaponsObj` uses Unity's overloaded equality on `UnityEngine.Object`. For live objects that amounts to reference identity, which is what I want.

I considered going further and turning the whole chain into a `switch` on the state. I am not doing that because the guards differ per branch. PAUSE deliberately has no `activeSelf` guard, and the comment above the chain says so: "PAUSE has no such guard and reapplies every frame while paused". A plain `switch` would need each case to restate its guard inside, which gains nothing. So the conditions stay character for character as they are. Only the bodies shrink. That also keeps intact what the comment says about RECORD having no branch.

Several branches do more than toggle panels, and that extra work has to survive in its current position relative to the toggling.

- MENU sets `Time.timeScale = 1` and logs "Menu" before toggling. Both stay, in that order, before the helper call.
- WEAPONS logs "Menu" (the existing text, which I leave alone) before toggling. It calls `WeaponManager.Instance.CheckWeapons(0)` and `SetWeapon()` after toggling. That order is kept, since those calls probably populate UI under `WeaponsObj` and expect it to be active already.
- QUIT requests an ad before toggling when `removeads` is 0. That stays first, along with its comment about firing once per entry.

An example of the unchanged behaviour: state LEVELFAILED, with `levelFailedObj` inactive. Today the branch runs and ends with:

- `levelFailedObj` active
- the other nine panels inactive
- `totalCurrencyObj` active

With the helper, the call is `ShowOnlyPanel(levelFailedObj, true)`. Only the `levelFailedObj` comparison is true, so the same ten states result, and `totalCurrencyObj` is set from `true`. On the next frame `levelFailedObj.activeSelf` is true, the guard skips the branch, and nothing further happens, exactly as before.

A second example covers PAUSE, the unguarded branch. While paused, every frame today re-executes eleven `SetActive` calls, with `pauseObj` true and the rest false. With the helper, every frame calls `ShowOnlyPanel(pauseObj, false)`. That makes the same eleven calls with the same values in the same order. Calls on objects already in the target state are cheap no-ops in Unity, as they are now.

One edge case deserves a note. The old bodies set each field independently, so if two inspector fields pointed at the same GameObject, the later `SetActive` in the list would win. With the helper, such an object would count as "the panel" for both fields and end up active. The panels are clearly distinct screens, so I assume no such aliasing. The helper's doc comment says it expects one of the listed screen panels.

A null field behaves as it does today. An unassigned panel throws `NullReferenceException` at its `SetActive` call whether that call sits inline or in the helper. Passing a panel that is none of the ten would hide all of them, but no call site does that.

Nothing outside `Update` changes. Callers that assert panel state after a handler still get the same results. For example, a menu test checks `OptionsObj.activeSelf` after `OnOptions` and a frame of `Update`; the OPTIONS branch now calls the helper with `OptionsObj`, so that assertion holds. Public fields and method names stay as they are. The helper is private, so no other script can start depending on it by accident.

The comment above the chain still holds after the change. Each guarded branch runs once per state entry, PAUSE reapplies every frame, `totalCurrencyObj` shows only on the weapons, level complete and level failed screens, and RECORD has no branch. The WEAPONS comment about the refresh running only on entry also stays true and stays next to the calls it describes.

A test for this should pin down the mapping for every state. For each of GAME, MENU, WEAPONS, PAUSE, MISSION, HOWTOPLAY, OPTIONS, QUIT, LEVELCOMPLETE and LEVELFAILED, it should:

- set the state
- run one frame
- assert that exactly the expected panel among the ten is active
- assert that `totalCurrencyObj.activeSelf` is true only for WEAPONS, LEVELCOMPLETE and LEVELFAILED

It should also check that a second frame in PAUSE leaves the same result. For the extra work, it should check that entering WEAPONS still refreshes the weapon list once, and that entering QUIT still asks for an ad once with `removeads` at 0 and not at all with it set to 1.

@@ -382,6 +382,25 @@
 		AmmoFail.SetActive (false);
 	}
 
+	/// <summary>
+	/// Turns on the given screen panel and turns every other screen panel off, always in the same
+	/// order. totalCurrencyObj is shown only when showCurrency is true. The panel passed in must be
+	/// one of the ten screen panels listed here.
+	/// </summary>
+	void ShowOnlyPanel(GameObject panel, bool showCurrency){
+		WeaponsObj.SetActive(panel == WeaponsObj);
+		gameHUDObj.SetActive(panel == gameHUDObj);
+		mainMenuObj.SetActive(panel == mainMenuObj);
+		pauseObj.SetActive(panel == pauseObj);
+		missionObj.SetActive(panel == missionObj);
+		howToPlayObj.SetActive(panel == howToPlayObj);
+		OptionsObj.SetActive(panel == OptionsObj);
+		levelFailedObj.SetActive(panel == levelFailedObj);
+		levelCompleteObj.SetActive(panel == levelCompleteObj);
+		quitObj.SetActive(panel == quitObj);
+		totalCurrencyObj.SetActive(showCurrency);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -448,121 +467,41 @@
 		// totalCurrencyObj is shown only on the weapons, level complete and level failed screens.
 		// RECORD has no branch, so entering it leaves the panels unchanged.
 		if(GameManager.Instance.mainstate==GameManager.MainStates.GAME && !gameHUDObj.activeSelf)
-		{	
-			
-			WeaponsObj.SetActive(false);
-			gameHUDObj.SetActive(true);
-			mainMenuObj.SetActive(false);
-			pauseObj.SetActive(false);
-			missionObj.SetActive(false);
-			howToPlayObj.SetActive(false);
-			OptionsObj.SetActive(false);
-			levelFailedObj.SetActive(false);
-			levelCompleteObj.SetActive(false);
-			quitObj.SetActive(false);
-			totalCurrencyObj.SetActive(false);
+		{
+			ShowOnlyPanel(gameHUDObj, false);
 		}
 		else if(GameManager.Instance.mainstate==GameManager.MainStates.MENU  && !mainMenuObj.activeSelf)
 		{
 			Time.timeScale = 1;
 
-
 			Debug.Log ("Menu");
-			WeaponsObj.SetActive(false);
-		
-			gameHUDObj.SetActive(false);
-			mainMenuObj.SetActive(true);
-			pauseObj.SetActive(false);
-			missionObj.SetActive(false);
-			howToPlayObj.SetActive(false);
-			OptionsObj.SetActive(false);
-			levelFailedObj.SetActive(false);
-			levelCompleteObj.SetActive(false);
-			quitObj.SetActive(false);
-			totalCurrencyObj.SetActive(false);
+			ShowOnlyPanel(mainMenuObj, false);
 		}
 		else if(GameManager.Instance.mainstate==GameManager.MainStates.WEAPONS && !WeaponsObj.activeSelf)
 		{
-			
 			Debug.Log ("Menu");
-			WeaponsObj.SetActive(true);
-			
-			gameHUDObj.SetActive(false);
-			mainMenuObj.SetActive(false);
-			pauseObj.SetActive(false);
-			missionObj.SetActive(false);
-			howToPlayObj.SetActive(false);
-			OptionsObj.SetActive(false);
-			levelFailedObj.SetActive(false);
-			levelCompleteObj.SetActive(false);
-			quitObj.SetActive(false);
-			totalCurrencyObj.SetActive(true);
+			ShowOnlyPanel(WeaponsObj, true);
 
 			// Thanks to the activeSelf guard, the weapon list is refreshed only when the weapons
 			// screen is entered.
 			WeaponManager.Instance.CheckWeapons(0);
 			WeaponManager.Instance.SetWeapon();
-
 		}
 		else if(GameManager.Instance.mainstate==GameManager.MainStates.PAUSE)
 		{
-			WeaponsObj.SetActive(false);
-
-			gameHUDObj.SetActive(false);
-			mainMenuObj.SetActive(false);
-			pauseObj.SetActive(true);
-			missionObj.SetActive(false);
-			howToPlayObj.SetActive(false);
-			OptionsObj.SetActive(false);
-			levelFailedObj.SetActive(false);
-			levelCompleteObj.SetActive(false);
-			quitObj.SetActive(false);
-			totalCurrencyObj.SetActive(false);
+			ShowOnlyPanel(pauseObj, false);
 		}
 		else if(GameManager.Instance.mainstate==GameManager.MainStates.MISSION && !missionObj.activeSelf)
 		{
-			WeaponsObj.SetActive(false);
-		
-			gameHUDObj.SetActive(false);
-			mainMenuObj.SetActive(false);
-			pauseObj.SetActive(false);
-			missionObj.SetActive(true);
-			howToPlayObj.SetActive(false);
-			OptionsObj.SetActive(false);
-			levelFailedObj.SetActive(false);
-			levelCompleteObj.SetActive(false);
-			quitObj.SetActive(false);
-			totalCurrencyObj.SetActive(false);
+			ShowOnlyPanel(missionObj, false);
 		}
 		else if(GameManager.Instance.mainstate==GameManager.MainStates.HOWTOPLAY && !howToPlayObj.activeSelf)
 		{
-			WeaponsObj.SetActive(false);
-		
-			gameHUDObj.SetActive(false);
-			mainMenuObj.SetActive(false);
-			pauseObj.SetActive(false);
-			missionObj.SetActive(false);
-			howToPlayObj.SetActive(true);
-			OptionsObj.SetActive(false);
-			levelFailedObj.SetActive(false);
-			levelCompleteObj.SetActive(false);
-			quitObj.SetActive(false);
-			totalCurrencyObj.SetActive(false);
+			ShowOnlyPanel(howToPlayObj, false);
 		}
 		else if(GameManager.Instance.mainstate==GameManager.MainStates.OPTIONS && !OptionsObj.activeSelf)
 		{
-			WeaponsObj.SetActive(false);
-		
-			gameHUDObj.SetActive(false);
-			mainMenuObj.SetActive(false);
-			pauseObj.SetActive(false);
-			missionObj.SetActive(false);
-			howToPlayObj.SetActive(false);
-			OptionsObj.SetActive(true);
-			levelFailedObj.SetActive(false);
-			levelCompleteObj.SetActive(false);
-			quitObj.SetActive(false);
-			totalCurrencyObj.SetActive(false);
+			ShowOnlyPanel(OptionsObj, false);
 		}
 		else if(GameManager.Instance.mainstate==GameManager.MainStates.QUIT && !quitObj.activeSelf)
 		{
@@ -571,48 +510,15 @@
 			if (PlayerPrefs.GetInt ("removeads", 0) == 0) {
 				AdsManager.Instance.ShowUnityAdmobHeyzap ();
 			}
-			WeaponsObj.SetActive(false);
-		
-			gameHUDObj.SetActive(false);
-			mainMenuObj.SetActive(false);
-			pauseObj.SetActive(false);
-			missionObj.SetActive(false);
-			howToPlayObj.SetActive(false);
-			OptionsObj.SetActive(false);
-			levelFailedObj.SetActive(false);
-			levelCompleteObj.SetActive(false);
-			quitObj.SetActive(true);
-			totalCurrencyObj.SetActive(false);
+			ShowOnlyPanel(quitObj, false);
 		}
 		else if(GameManager.Instance.mainstate==GameManager.MainStates.LEVELCOMPLETE && !levelCompleteObj.activeSelf)
 		{
-			WeaponsObj.SetActive(false);
-		
-			gameHUDObj.SetActive(false);
-			mainMenuObj.SetActive(false);
-			pauseObj.SetActive(false);
-			missionObj.SetActive(false);
-			howToPlayObj.SetActive(false);
-			OptionsObj.SetActive(false);
-			levelFailedObj.SetActive(false);
-			levelCompleteObj.SetActive(true);
-			quitObj.SetActive(false);
-			totalCurrencyObj.SetActive(true);
+			ShowOnlyPanel(levelCompleteObj, true);
 		}
 		else if(GameManager.Instance.mainstate==GameManager.MainStates.LEVELFAILED && !levelFailedObj.activeSelf)
 		{
-			WeaponsObj.SetActive(false);
-		
-			gameHUDObj.SetActive(false);
-			mainMenuObj.SetActive(false);
-			pauseObj.SetActive(false);
-			missionObj.SetActive(false);
-			howToPlayObj.SetActive(false);
-			OptionsObj.SetActive(false);
-			levelFailedObj.SetActive(true);
-			levelCompleteObj.SetActive(false);
-			quitObj.SetActive(false);
-			totalCurrencyObj.SetActive(true);
+			ShowOnlyPanel(levelFailedObj, true);
 		}
 	}
 	/// <summary>
